A switchable element only works when its pictures' order values run 0, 1, 2… with no gaps. The random start picks 0 to Count-1 as a key, and stepping assumes the same range. If a puzzle's data numbers its pictures 1–4, or skips a number after one is removed, the element throws on the first lookup of a missing key. Designers should be able to use any distinct order values. The ring should follow them in ascending order, and contiguous data from zero must behave exactly as it does now, including the random start.

Today `pictures` is a dictionary keyed by `SwitchableData.order`, and `currentSprite` holds one of those keys. Everything that moves through the ring does arithmetic on that key. `clicked` compares it to `pictures.Count-1` and either resets it to 0 or adds one. `clickedReverse` does the mirror image. `Init` draws `UnityEngine.Random.Range(0, pictures.Count)` and uses the draw directly as a key. The field's doc comment states the consequence plainly: orders must run from 0 without gaps.

That contract is fragile because the order value comes from level data, and callers hand over whatever the data says. `EscapeDataManager` passes each `sw` straight into `addSwitchablePicture`, and nothing upstream probably renumbers it. Suppose the orders are 1, 2, 3, 4. `Count` is 4, so a random start can draw 0, and `pictures[0]` throws `KeyNotFoundException` inside `Init`. If the start is flagged at order 4, the first `clicked` sees 4 != 3 and increments to 5, which also throws. With orders 0, 1, 3, stepping from 1 lands on 2, which does not exist. None of these is exotic for hand-edited puzzle data.

What I want is for the ring to be defined by the set of orders, not by their numeric values. It runs from the lowest order to the highest and wraps back. The cleanest way to get that is to keep the dictionary as it is, since `changeSprite` and `Init` only ever look up the current key. Next to it I keep a `List<int>` of the orders in ascending order. A position in that list is a position in the ring. `currentSprite` keeps meaning "the order key shown now", so `changeSprite` needs no change at all.

I considered switching `currentSprite` to a list index instead. Then every dictionary lookup would have to go through the list, and the `startPic` handling in `addSwitchablePicture` would break. An index recorded while pictures are still arriving shifts whenever a lower order is inserted later. Keeping the key and translating to a position only when stepping avoids both problems. I also considered renumbering orders to 0..n-1 on insert. That rewrites data the puzzle might reference elsewhere, and it still needs a sorted list, so there is nothing to gain.

Keeping the list sorted on insert is easy. `pictures.Add` runs first and still throws on a duplicate, exactly as now. After that the order cannot already be in the list, so `BinarySearch` always returns a negative value whose bitwise complement is the insertion point. Inserting there keeps the list ascending no matter what order the data arrives in.

The `-1` sentinel in `create` is the other weak spot. Once orders are free-form, -1 could be a real order, and a picture flagged `startPic` with order -1 would be mistaken for "no start flagged" and replaced by a random pick. I add a separate boolean. It is set when a start picture is flagged, and also once `Init` has chosen a random start. `Init` tests that flag instead of comparing against -1. I still set `currentSprite = -1` in `create` so the value before `Init` is what it is today.

Stepping goes into one small private helper that returns the order key a given number of steps from `currentSprite`. It finds the current position with `IndexOf`, adds the steps, and wraps with `((position + steps) % count + count) % count`, which handles -1 as well as +1. `clicked` becomes a step of 1 and `clickedReverse` a step of -1. The sound handling and the debug log in `clickedReverse` stay exactly as they are. The random start in `Init` draws a ring position and reads the key from the sorted list. If that picture's `rightValue` is set, it takes one step forward with the same helper, which keeps today's one-step nudge and its wrap from the last picture to the first.

There are a couple of edge cases. With no pictures at all, `Init` already does nothing because of its `pictures.Count > 0` guard. A `clicked` on such an element today ends up at key 0 and throws `KeyNotFoundException` in `changeSprite`. A bare modulo by zero would turn that into a `DivideByZeroException`. So when the list is empty the helper returns `currentSprite` unchanged, and the lookup of -1 fails the same way it does now. If `clicked` runs before `Init` on an element with pictures but no start flag, `IndexOf(-1)` gives -1 and a step of 1 lands on position 0, the lowest order. For contiguous data that is the same key 0 the old code reached.

Here are the two cases side by side. Take orders 0, 1, 2, 3 with no start flag, and a random draw of 3 that happens to be a right value. The old code checks 3 against `Count - 1`, equal, so it sets 0. The new code reads `sortedOrders[3]`, which is 3, steps one position from 3, and wraps to `sortedOrders[0]`, which is 0. The result and the number of random calls are the same. Now take orders 1, 2, 5, 9 with the start flagged at 9. Old `clicked`: 9 != 3, so it increments to 10 and throws. New `clicked`: position 3 plus one wraps to position 0, so `currentSprite` becomes 1. `clickedReverse` from 1 goes to position -1, which wraps to 3, giving 9.

The comments have to follow. The doc comment on `pictures` currently demands contiguous orders from 0, and that is no longer true. It should say orders can be any distinct values, that stepping follows their ascending order, and that duplicates still throw. The comment inside `Init` uses a contiguous example, so I rewrite it in terms of ring positions and give a gapped example. The comment in `create` describing -1 as the "no start" marker moves to describe the new flag. The file header still reads correctly: a ring of sprites, one per order key.

A test should pin down a few things. Contiguous orders must step exactly as before, forward and back, including both wraps. Gapped and non-zero-based orders must cycle in ascending order regardless of the order in which `addSwitchablePicture` was called. A start picture flagged at order -1 must be kept rather than replaced by a random one. The random start must never use an order that is missing from the data. Finally, with no pictures, `clicked` should still fail with `KeyNotFoundException`.

Nothing public changes shape. `create`, `addSwitchablePicture`, `Init`, `clicked`, `clickedReverse`, `AssumingControl` and `resolve` keep their signatures. `InteractiveElement` still calls `create` right after adding the component, and `EscapeDataManager` still feeds pictures one at a time. The message to the linked `IETriggered` through `keyValueChanged` is untouched. It still reports `data.id` and the current picture's `rightValue`.

@@ -13,46 +13,59 @@
 
     private InteractiveElementData data;
     /// <summary>
-    /// Keyed by SwitchableData.order; stepping and the random start index keys 0 to Count-1, so
-    /// orders must run from 0 without gaps, and a duplicate order throws on Add.
+    /// Keyed by SwitchableData.order. Orders may be any distinct values, with or without gaps;
+    /// stepping and the random start follow sortedOrders, and a duplicate order throws on Add.
     /// </summary>
     private Dictionary<int, SwitchableData> pictures;
+    /// <summary>
+    /// The order keys of pictures in ascending order; a position in this list is a position in the ring.
+    /// </summary>
+    private List<int> sortedOrders;
+    /// <summary>
+    /// Order key of the picture shown now.
+    /// </summary>
     private int currentSprite;
+    /// <summary>
+    /// True once a start picture was flagged or Init chose one.
+    /// </summary>
+    private bool hasCurrent;
 	// Use this for initialization
 	public void create (InteractiveElementData _data) {
         data = _data;
         pictures = new Dictionary<int, SwitchableData>();
-        // -1 means no start picture was flagged; Init replaces it with a random one.
+        sortedOrders = new List<int>();
+        // No start picture is flagged yet; if none ever is, Init picks a random one.
         currentSprite = -1;
+        hasCurrent = false;
 	}
 	
 	public void addSwitchablePicture(SwitchableData _data)
     {
         pictures.Add(_data.order, _data);
+        // Add has already rejected duplicates, so BinarySearch returns the complement of the insertion point.
+        int index = sortedOrders.BinarySearch(_data.order);
+        sortedOrders.Insert(~index, _data.order);
         if (_data.startPic)
+        {
             currentSprite = _data.order;
+            hasCurrent = true;
+        }
     }
 	
 	public void Init () {
 	    if(pictures.Count > 0)
         {
-            if(currentSprite==-1)
+            if(!hasCurrent)
             {
-                // Random.Range with ints excludes the max, so this picks 0 to Count-1; if that
-                // pick is a right value it moves one step on, e.g. with 4 pictures a right pick of
-                // 3 wraps to 0, avoiding a start on that right sprite.
-                currentSprite = UnityEngine.Random.Range(0, pictures.Count);
+                // Random.Range with ints excludes the max, so this picks a ring position 0 to Count-1;
+                // if the picture there is a right value it moves one step on, e.g. with orders 1, 2, 5
+                // and 9 a right pick of 9 wraps to 1, avoiding a start on that right sprite.
+                currentSprite = sortedOrders[UnityEngine.Random.Range(0, sortedOrders.Count)];
                 if(pictures[currentSprite].rightValue)
                 {
-                    if (currentSprite != pictures.Count - 1)
-                    {
-                        currentSprite++;
-                    }
-                    else
-                    {
-                        currentSprite=0;
-                    }
+                    currentSprite = stepOrder(1);
                 }
+                hasCurrent = true;
             }
             changeSprite();
             gameObject.GetComponent<UnityEngine.BoxCollider>().size = gameObject.GetComponent<UnityEngine.SpriteRenderer>().sprite.bounds.size;
@@ -79,17 +92,25 @@
         transform.localPosition = localScale;
     }
 
+    /// <summary>
+    /// Returns the order key that lies the given number of steps from currentSprite in the ring,
+    /// wrapping past either end of sortedOrders.
+    /// </summary>
+    private int stepOrder(int steps)
+    {
+        int count = sortedOrders.Count;
+        if (count == 0)
+        {
+            return currentSprite;
+        }
+        int position = sortedOrders.IndexOf(currentSprite);
+        position = ((position + steps) % count + count) % count;
+        return sortedOrders[position];
+    }
+
     public void clicked()
     {
-        if (currentSprite == pictures.Count-1)
-        {
-            currentSprite = 0;
-        }
-        else
-        {
-            currentSprite++;
-            
-        }
+        currentSprite = stepOrder(1);
         changeSprite();
         if(!string.IsNullOrEmpty(data.sound))
         {
@@ -104,15 +125,7 @@
     public void clickedReverse()
     {
         UnityEngine.Debug.Log("reverse Trigger");
-        if (currentSprite == 0)
-        {
-            currentSprite = pictures.Count - 1;
-        }
-        else
-        {
-            currentSprite--;
-
-        }
+        currentSprite = stepOrder(-1);
         changeSprite();
         if (!string.IsNullOrEmpty(data.sound))
         {
